The actions drop-down for a status bar pane offers one flat list of add commands and remembers nothing between uses. Filling a pane with several items of one kind means searching the list every time, and for control hosts it also means choosing the type in the dialog again. Please offer the last successful addition again above the add commands, separately for each pane. It should stay hidden until something has been added, ignore cancelled or refused additions, and recreate the same control host type without the dialog. The existing commands should keep their order and behaviour.

The drop-down is filled once in CreateFloatie. Right after CreateActionsButton the first add command is built, and the last one appended is addControlHostMenuItem. Nothing in that sequence depends on what the user did before, so the menu looks the same on the tenth visit as on the first. When AddItem succeeds, it adds to itemCollection, calls Changed, commits the transaction and resets the glyphs, and no trace of the choice is kept.

That is awkward because panes are often filled with several items of the same kind. The control host command is the worst case, since its handler lets the user choose a type in a dialog before anything is created. Adding three hosts of one type therefore means answering the same question three times.

I want one extra entry above the add commands, separated from them by a line, that repeats the last successful addition. The natural place to learn about success is AddItem, directly after transaction.Commit(). A refused change should never reach that point, and a cancelled control host dialog should not call AddItem at all, so neither can replace a good remembered choice.

What to remember is the main decision. I could keep the clicked menu entry and call PerformClick on it later, but for control hosts that would open the dialog again, which is exactly the step worth skipping. It would also tie the memory to one particular popup. Remembering item.GetType() together with the description is better, because the type is the concrete one the user picked and the description is already the label of the command.

Creating the item again is then a call to Activator.CreateInstance with the remembered type. The track bar handler passes new RibbonTrackBar(), so a parameterless construction gives the same starting object as the ordinary command. I pass true for the nonPublic argument, so that a control host whose parameterless constructor is not public can still be repeated if the dialog lets the user choose it. The result goes through AddItem, so it gets the same transaction, notifications and undo text as any other addition.

The new entry and its separator are created in CreateFloatie immediately after CreateActionsButton, and so they come before the add button entry. I considered inserting them only after the first success, but that would change the Items collection while a click on one of its entries is still being handled. Creating both up front and toggling them is calmer, and the relative order of the existing commands does not change.

For toggling I use Available rather than Visible. The Visible getter of a ToolStripItem also depends on whether its parent is showing, so it is a poor way to express whether the entry belongs in the menu. Available states exactly that. The separator follows the same flag, because a line at the top of the menu with nothing above it would look like a mistake.

The label can reuse the description, which avoids any new localized text. Its weakness is that every control host shares MiscStrings.AddControlHost, so the label alone does not say which type would be created. Setting ToolTipText to the type name covers that. The icon comes from the add command whose Text equals the description, and if two translations ever coincided, the worst result would be a wrong picture, since creation relies only on the type.

The icon lookup explains why the refresh at the end of CreateFloatie has to come after addControlHostMenuItem is appended: the matching command must already be in the drop-down. That call also hides the entry when nothing has been added yet. If the popup is ever built again for the same owner, it restores the remembered choice, because the type and description are fields of the owner and not of the popup.

Take a pane where the user picks the track bar command. Today AddItem receives a RibbonTrackBar and MiscStrings.AddTrackBar, the item is added, and the next opening shows the same list as before. With the new behaviour, _lastItemType becomes RibbonTrackBar and _lastDescription becomes the track bar label. The next opening then starts with that label, its icon and the tooltip RibbonTrackBar, followed by the separator. Clicking the entry adds a second track bar.

Now suppose the user chooses a control host type called GaugeHost in the dialog. At present a second GaugeHost needs the command and the dialog again. Afterwards the top entry carries the control host label with the tooltip GaugeHost, and clicking it creates another GaugeHost directly. If the user instead opens the dialog from the ordinary command and cancels it, the top entry still offers GaugeHost.

The memory is held per owner, and _isRightPane is fixed for each owner, so the left and right panes remember independently. I prefer that to a static field, because the two sides of a status bar tend to hold different things, and a static Type would outlive the designer it came from. The owner probably lives as long as the designer does. That still has to be checked, because an owner recreated on each selection would forget the choice.

Undo needs no special handling. Undoing an addition leaves the remembered type in place, and repeating it afterwards simply adds a new item. If the constructor of a control host throws during a repeat, the exception surfaces from the click handler before AddItem is called, so no transaction has been opened and the remembered choice is unchanged. The update runs before _sh.ResetGlyphs(), because resetting the glyphs may affect the popup, and I want the menu entries settled by then.

A test should build the floatie and check that the repeat entry and its separator are both unavailable while the existing commands keep their order. After a track bar is added, both should be available with the track bar label, and clicking the entry should leave two RibbonTrackBar items in the same pane. Further cases should pin that a refused change leaves the previous choice alone, that a control host is recreated with its concrete type and no dialog, and that an addition on one side does not reveal the entry on the other.

@@ -6,6 +6,8 @@
  * InitFloatie must therefore run before any item is added, because _pd stays null until then.
  * IsCursorInsideElement and GetFloatiePosition tie the popup to the pane glyph tracked by the
  * shared service holder _sh.
+ * An entry above the add commands repeats the last successful addition to this pane. It stays
+ * hidden until an item has been added, and it creates the same item type again without a dialog.
  */
 using C1.Util.Design.Floaties;
 using C1.Win.Ribbon.Localization.DesignStrings;
@@ -34,6 +36,25 @@
         /// rectangle, the target collection and the descriptor name.
         /// </summary>
         private bool _isRightPane;
+        /// <summary>
+        /// Type of the item most recently added to this pane, or null while nothing has been added.
+        /// It is the concrete type, so a control host is remembered as it was chosen in the dialog.
+        /// </summary>
+        private Type _lastItemType;
+        /// <summary>
+        /// Menu text of the command that added the last item. It labels the repeat entry and names
+        /// the transaction when the addition is repeated.
+        /// </summary>
+        private string _lastDescription;
+        /// <summary>
+        /// Entry above the add commands that repeats the last addition; unavailable until there is
+        /// one.
+        /// </summary>
+        private ToolStripMenuItem _repeatMenuItem;
+        /// <summary>
+        /// Line between the repeat entry and the add commands, shown and hidden together with it.
+        /// </summary>
+        private ToolStripSeparator _repeatSeparator;
 
         internal StatusBarPaneFloatieOwner(C1StatusBar statusBar, bool isRightPane)
         {
@@ -130,6 +151,13 @@
             // drop-down.
             CreateActionsButton();
 
+            // repeat last addition
+            _repeatMenuItem = new ToolStripMenuItem();
+            _repeatMenuItem.Click += new EventHandler(repeatMenuItem_Click);
+            _actionsButton.DropDown.Items.Add(_repeatMenuItem);
+            _repeatSeparator = new ToolStripSeparator();
+            _actionsButton.DropDown.Items.Add(_repeatSeparator);
+
             // add button
             ToolStripMenuItem addButtonMenuItem = new ToolStripMenuItem();
             addButtonMenuItem.Image = ImageUtil.RibbonButton;
@@ -252,6 +280,9 @@
             addControlHostMenuItem.Click += new EventHandler(addControlHostMenuItem_Click);
             addControlHostMenuItem.Text = MiscStrings.AddControlHost;
             _actionsButton.DropDown.Items.Add(addControlHostMenuItem);
+
+            // Runs last, because the repeat entry takes its icon from the matching add command.
+            UpdateRepeatMenuItem();
         }
 
         /// <summary>
@@ -289,11 +320,54 @@
             itemCollection.Add(item);
             _sh.Changed(_statusBar, _pd);
             transaction.Commit();
+            // Only a committed addition is offered again.
+            RememberAddedItem(item.GetType(), description);
             // Glyphs are rebuilt after commit so the design surface shows the new item.
             _sh.ResetGlyphs();
         }
 
         /// <summary>
+        /// Records the last successful addition to this pane and brings the repeat entry up to
+        /// date.
+        /// </summary>
+        private void RememberAddedItem(Type itemType, string description)
+        {
+            _lastItemType = itemType;
+            _lastDescription = description;
+            UpdateRepeatMenuItem();
+        }
+
+        /// <summary>
+        /// Shows the repeat entry with the label and icon of the last add command, or hides it
+        /// together with its separator while nothing has been added.
+        /// </summary>
+        private void UpdateRepeatMenuItem()
+        {
+            bool available = _lastItemType != null;
+            // Available states whether the entry belongs in the menu, even while the drop-down is
+            // closed.
+            _repeatMenuItem.Available = available;
+            _repeatSeparator.Available = available;
+            if (!available)
+            {
+                return;
+            }
+
+            _repeatMenuItem.Text = _lastDescription;
+            // All control hosts share one label, so the tooltip tells which type is created.
+            _repeatMenuItem.ToolTipText = _lastItemType.Name;
+            _repeatMenuItem.Image = null;
+            foreach (ToolStripItem entry in _actionsButton.DropDown.Items)
+            {
+                if (entry != _repeatMenuItem && entry.Text == _lastDescription)
+                {
+                    _repeatMenuItem.Image = entry.Image;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each handler passes a new instance together with its menu text, so the transaction
         /// description matches the label the user clicked.
         /// </summary>
@@ -375,6 +449,18 @@
         private void addTrackBarMenuItem_Click(object sender, EventArgs e)
         {
             AddItem(new RibbonTrackBar(), MiscStrings.AddTrackBar);
+        }
+
+        /// <summary>
+        /// Adds another item of the type added last. The entry is unavailable until an item has
+        /// been added, so the remembered type is always set here.
+        /// </summary>
+        private void repeatMenuItem_Click(object sender, EventArgs e)
+        {
+            // Uses the parameterless constructor, public or not, so a control host is created again
+            // without asking for its type.
+            var item = (RibbonItem)Activator.CreateInstance(_lastItemType, true);
+            AddItem(item, _lastDescription);
         }
 
         /// <summary>
